Every outline this batch draws is a solid stroke, so a selection frame, a guide line and an object's border can only be told apart by colour. We want single-colour lines, polygon outlines and all three rectangle frame styles to be drawable dashed, with the caller choosing the dash and gap lengths. The pattern should run on around polygon corners, and opposite sides of a frame should line up. A dash or gap length that is not positive, or a pattern absurdly fine for the line, should give a solid line. Two-colour lines stay solid, and existing calls must draw exactly as now.

The batch knows one kind of stroke. A single-colour line goes straight through to the two-colour DrawLine with the same colour twice, and polygons and frames are sequences of such lines. Nothing along that path can leave a piece out, so a caller who wants a broken line has to cut it up by hand. For a polygon or a frame that means giving up DrawPolygon and DrawRect entirely.

The need is real in the editor. It draws its drag selection with DrawRect and only a colour, and game object previews use the same call with another colour. Dashes are the usual way to say that a rectangle is a temporary selection and not an object, and this class is the natural owner because it already decides how a line becomes vertices.

The first choice is where the pattern lives. Since every overload ends in one method, I could store a current pattern on the batch and split lines there, which would be very little code. But the editor shares one LineBatch between buttons, panels, text fields and tools, so a pattern left set by one tool would leak into the next control's border. I prefer to pass it per call, the way the frame type is already passed.

Two loose floats at the end of each signature would be easy to confuse with coordinates, widths and heights. A small struct, LineDash, holding DashLength and GapLength keeps them together, and its default value has both at zero. If zero means solid, an optional last parameter of default(LineDash) gives every existing call its old meaning without a separate set of overloads. The calls I know of are plain invocations, which compile unchanged against an extra optional parameter; a method group converted to a delegate would not, so that still has to be checked.

The splitting goes into one private method, DrawDashes, which emits each dash through the existing two-colour DrawLine. That way a dash is an ordinary line: it brings its own pair of vertices and meets the same full-array flush the header comment describes. It does cost more vertices, one pair per dash, and probably more flushes in a busy frame. That is acceptable for editor overlays.

Polygons need more than a per-line pattern. If each edge restarted at the beginning of a dash, the end of one edge and the start of the next could join into one overlong bent dash, and a shape with many short edges would look solid because no edge ever reached its first gap. So DrawDashes takes an offset into the pattern and returns the offset where the line ended, and DrawPolygon hands that value from edge to edge.

Take a polygon whose first two edges run from (0, 0) to (10, 0) and then to (10, 10), with a dash of 4 and a gap of 2. Today these are two unbroken lines. With the pattern, the first edge gives dashes from 0 to 4 and from 6 to 10 and returns 10 modulo 6, which is 4. The second edge therefore begins inside a gap: the candidate starting at -4 ends at 0 and is skipped, and the next dashes run from 2 to 6 and from 8 to 10. Restarting would have drawn 0 to 4 there, making an 8-unit dash round the corner.

The outline closes on its first vertex, and the total length is rarely a whole number of periods, so there can be a short or long piece at that one seam. I could stretch the pattern to fit, but then the lengths would no longer be what the caller asked for, and they would shift while a shape is being dragged. I leave the seam alone.

Frames are different, because their four sides are not drawn as a loop. Top and bottom both run from the left, and left and right both run downwards, so starting each side afresh makes opposite sides match, which looks tidier than a pattern winding round. The one catch is that the left side begins at y1 + 1 to avoid drawing the top-left corner twice. Started at zero, its dashes would sit one unit lower than those on the right, so the left side starts with an offset of 1 in all three styles.

A plain frame from (10, 10) to (30, 20) shows this with the same 4 and 2. At present it is four lines and eight vertices. Dashed, the top and bottom each have pieces at x 10 to 14, 16 to 20, 22 to 26 and 28 to 30. The right side has y 10 to 14 and 16 to 20, and the left side has 11 to 14 and 16 to 20. That makes twelve short lines and 24 vertices, with the left and right gaps level. The endpoints hold to within float rounding, since each is computed as a fraction of the line.

The bevelled styles keep their geometry, including the sides that run one unit further, and keep their order of full colour first and darkened colour second. Only the stroke changes, so the pattern goes into each of their four sides and the colour arithmetic stays as it is. Leaving these styles solid would be a trap, as DrawRect would accept a pattern and silently ignore it for two of its frame types.

Bad lengths need a definite answer. With a zero or negative dash or gap there is nothing sensible to alternate, so the line is drawn solid; writing the test as a negated "both greater than zero" also catches NaN. The more dangerous case is a pattern tiny in relation to the line, or a line of infinite length, where repeatedly adding the period could take forever or stop advancing at all. Above 4096 periods the line is therefore solid too. With a period of 6 that is beyond 24576 units, so ordinary screen drawing should stay well clear of it. Both solid cases return the offset unchanged, so one such edge does not spoil the rest of a polygon.

I leave the two-colour overloads alone. The float one is where dashes end up, so it has to remain a plain line, and dashing a gradient would mean interpolating colours at every cut for no use I know of. The lengths are in the same units as the coordinates, so a matrix that scales the lines scales the dashes with them; a caller who wants a constant size on screen should pass screen positions, as the editor's selection already does.

Tests should pin down the emitted vertices, probably through a small subclass that overrides DrawPrimitives to collect them. The default pattern has to yield the same pairs in the same order as today for a line, a polygon and each frame type. Beyond that I want the polygon corner and the 20 by 10 frame above checked with a small tolerance, a zero gap giving one solid pair, a line just over 4096 periods giving one pair, and a dashed zero-length line giving none.

@@ -2,7 +2,8 @@
  * Draws one-pixel lines as a line list, where every line adds two coloured vertices. Polygons and
  * rectangle frames are built from single lines. Every overload ends in the two-colour DrawLine,
  * which flushes when the array cannot hold another pair. Rectangle frames come in a plain style
- * and two bevelled styles, in which two sides use a darkened copy of the colour.
+ * and two bevelled styles, in which two sides use a darkened copy of the colour. Single-colour
+ * lines, polygons and frames can be dashed, and each dash is then a line of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,15 +11,31 @@
 
 namespace SyreVel
 {
+    // The drawn and skipped lengths of a dashed line, in the units of its coordinates. The line is
+    // solid unless both are positive, so the default value means solid.
+    public struct LineDash
+    {
+        public readonly float DashLength;
+        public readonly float GapLength;
+
+        public LineDash(float dashLength, float gapLength)
+        {
+            DashLength = dashLength;
+            GapLength = gapLength;
+        }
+    }
+
    public class LineBatch : BaseBatch
     {
+        private const int MAX_DASHES = 4096;
+
         public LineBatch(GraphicsDevice graphics) : base(graphics)
         {
         }
 
-        public void DrawLine(Vector2 from, Vector2 to, Color color)
+        public void DrawLine(Vector2 from, Vector2 to, Color color, LineDash dash = default(LineDash))
         {
-            DrawLine(from.X, from.Y, to.X, to.Y, color);
+            DrawLine(from.X, from.Y, to.X, to.Y, color, dash);
         }
 
         public void DrawLine(Vector2 from, Vector2 to, Color color1, Color color2)
@@ -26,8 +43,11 @@
             DrawLine(from.X, from.Y, to.X, to.Y, color1, color2);
         }
 
-        public void DrawPolygon(Vector2[] vertices, Color color)
+        public void DrawPolygon(Vector2[] vertices, Color color, LineDash dash = default(LineDash))
         {
+            // Carried from line to line, so that the dash pattern runs on around the corners.
+            float offset = 0.0f;
+
             // The outline is closed: the last vertex connects back to the first, so n vertices
             // give n lines.
             for (int i = 0; i < vertices.Length; ++i)
@@ -43,39 +63,40 @@
                     v2 = vertices[0];
                 }
 
-                DrawLine(v1.X, v1.Y, v2.X, v2.Y, color);
+                offset = DrawDashes(v1.X, v1.Y, v2.X, v2.Y, color, dash, offset);
             }
         }
 
-        public void DrawRect(Vector2 topLeft, Vector2 bottomRight, Color color, RectangleFrameType frameType = RectangleFrameType.Normal)
+        public void DrawRect(Vector2 topLeft, Vector2 bottomRight, Color color, RectangleFrameType frameType = RectangleFrameType.Normal, LineDash dash = default(LineDash))
         {
-            DrawRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, color, frameType);
+            DrawRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y, color, frameType, dash);
         }
 
-        public void DrawRect(Vector2 topLeft, float width, float height, Color color, RectangleFrameType frameType = RectangleFrameType.Normal)
+        public void DrawRect(Vector2 topLeft, float width, float height, Color color, RectangleFrameType frameType = RectangleFrameType.Normal, LineDash dash = default(LineDash))
         {
             // Width and height become an inclusive last pixel. Top-left (10, 10) with width 5
             // gives x2 = 14.
-            DrawRect(topLeft.X, topLeft.Y, topLeft.X + width - 1, topLeft.Y + height - 1, color, frameType);
+            DrawRect(topLeft.X, topLeft.Y, topLeft.X + width - 1, topLeft.Y + height - 1, color, frameType, dash);
         }
 
-        public void DrawRect(float x1, float y1, float x2, float y2, Color color, RectangleFrameType frameType = RectangleFrameType.Normal)
+        public void DrawRect(float x1, float y1, float x2, float y2, Color color, RectangleFrameType frameType = RectangleFrameType.Normal, LineDash dash = default(LineDash))
         {
             switch (frameType)
             {
                 case RectangleFrameType.Normal:
-                    DrawLine(x1, y1, x2, y1, color);
+                    DrawLine(x1, y1, x2, y1, color, dash);
                     // The left side starts one below y1, so the top-left corner is not drawn by
-                    // both the top and left sides.
-                    DrawLine(x1, y1 + 1, x1, y2, color);
-                    DrawLine(x1, y2, x2, y2, color);
-                    DrawLine(x2, y1, x2, y2, color);
+                    // both the top and left sides. In every style it also starts one unit into the
+                    // dash pattern, which keeps its dashes level with those of the right side.
+                    DrawDashes(x1, y1 + 1, x1, y2, color, dash, 1.0f);
+                    DrawLine(x1, y2, x2, y2, color, dash);
+                    DrawLine(x2, y1, x2, y2, color, dash);
                     break;
                 case RectangleFrameType.Raised:
                     // The top and left sides are drawn in full colour, and each runs one unit
                     // further so it reaches the far corner.
-                    DrawLine(x1, y1, x2 + 1, y1, color);
-                    DrawLine(x1, y1 + 1, x1, y2 + 1, color);
+                    DrawLine(x1, y1, x2 + 1, y1, color, dash);
+                    DrawDashes(x1, y1 + 1, x1, y2 + 1, color, dash, 1.0f);
                     {
                         // Multiplying a Color scales alpha too. Alpha is saved and restored so
                         // that only the RGB channels drop to 40%.
@@ -84,28 +105,57 @@
                         color.A = a;
                     }
 
-                    DrawLine(x1, y2, x2, y2, color);
-                    DrawLine(x2, y1, x2, y2 + 1, color);
+                    DrawLine(x1, y2, x2, y2, color, dash);
+                    DrawLine(x2, y1, x2, y2 + 1, color, dash);
                     break;
                 case RectangleFrameType.Lowered:
                     // This is the reverse of Raised: the bottom and right sides are in full
                     // colour, and the top and left are darkened.
-                    DrawLine(x1, y2, x2 + 1, y2, color);
-                    DrawLine(x2, y1, x2, y2, color);
+                    DrawLine(x1, y2, x2 + 1, y2, color, dash);
+                    DrawLine(x2, y1, x2, y2, color, dash);
                     {
                         byte a = color.A;
                         color *= 0.4f;
                         color.A = a;
                     }
-                    DrawLine(x1, y1, x2 + 1, y1, color);
-                    DrawLine(x1, y1 + 1, x1, y2 + 1, color);
+                    DrawLine(x1, y1, x2 + 1, y1, color, dash);
+                    DrawDashes(x1, y1 + 1, x1, y2 + 1, color, dash, 1.0f);
                     break;
             }
         }
 
-        public void DrawLine(float x1, float y1, float x2, float y2, Color color)
+        public void DrawLine(float x1, float y1, float x2, float y2, Color color, LineDash dash = default(LineDash))
         {
-            DrawLine(x1, y1, x2, y2, color, color);
+            DrawDashes(x1, y1, x2, y2, color, dash, 0.0f);
+        }
+
+        // The offset says how far into the dash pattern the line starts. The return value is the
+        // offset at its end, for the next line to continue from.
+        private float DrawDashes(float x1, float y1, float x2, float y2, Color color, LineDash dash, float offset)
+        {
+            float length = new Vector2(x2 - x1, y2 - y1).Length();
+            float period = dash.DashLength + dash.GapLength;
+
+            // The limit also keeps the loop below finite for tiny patterns and endless lines.
+            if (!(dash.DashLength > 0.0f && dash.GapLength > 0.0f) || length > period * MAX_DASHES)
+            {
+                DrawLine(x1, y1, x2, y2, color, color);
+                return offset;
+            }
+
+            for (float start = -(offset % period); start < length; start += period)
+            {
+                float t1 = MathHelper.Max(start, 0.0f) / length;
+                float t2 = MathHelper.Min(start + dash.DashLength, length) / length;
+                // A line that starts inside a gap has its first dash wholly behind it.
+                if (t2 <= t1)
+                    continue;
+
+                DrawLine(x1 + (x2 - x1) * t1, y1 + (y2 - y1) * t1,
+                    x1 + (x2 - x1) * t2, y1 + (y2 - y1) * t2, color, color);
+            }
+
+            return (offset + length) % period;
         }
 
         public void DrawLine(float x1, float y1, float x2, float y2, Color color1, Color color2)
